Match times are unreliable wherever the platform does not know the time zone id "CET". The lookup then fails and every match falls back to midnight on its date, so lists show 00:00 as the kickoff. A match whose time is still empty also goes wrong: midnight Dutch time is converted to the device's zone, and on devices west of Europe the match lands on the previous day.

Kickoff times should convert correctly, including summer time, on any platform. A match without a known time should keep its own calendar date, and its combined date-and-time text should not show a made-up 00:00.

Today Datum builds one string from _wedstrijddatum, a space and Tijd, and parses it with Convert.ToDateTime under a fresh nl-NL culture. It looks up the zone with TimeZoneInfo.FindSystemTimeZoneById("CET"), converts the value to UTC and then to TimeZoneInfo.Local. Everything sits inside one try. The catch handles any failure by parsing only the date string. That result has no time and gets no zone conversion.

That single catch hides two different failures. The first is the zone lookup. "CET" is a legacy zone name. Platforms whose zone data uses other ids, Windows-style names for example, probably do not have it. There the lookup throws, the catch runs, and every match is shown at 00:00 on the Dutch date. The date text may even be correct while the time is always wrong. This is not an occasional error: on such a platform it hits every match, and DatumTijdFormat then prints "- 00:00" for all of them.

The second failure is an empty Tijd. The combined string then reads "18-06-2014 " with a trailing space. That parses as midnight and goes through the full conversion. In June, Dutch midnight is 22:00 UTC on the previous day. On a device at UTC-3, Datum for 18 June with no time comes out as 17 June 19:00. DatumFormat, DatumTijdFormat and PlaceTime then all show the wrong day. The activity that shows DatumFormat next to the raw Tijd string would show 17 June beside an empty time. For a match with no time, the right answer is simply the calendar date the server sent.

So I am rewriting Datum around three separate steps: read the date, read the time, and convert only when a time exists. The date is read with DateTime.TryParseExact against a small set of Dutch formats, dd-MM-yyyy first, since that is the shape the test data uses ("18-06-2014"). If none of those formats match, it falls back to Convert.ToDateTime with the Dutch culture, exactly as the old fallback did. Any date the old code accepted is still accepted, and unreadable text still ends in a FormatException. A null _wedstrijddatum returns DateTime.MinValue straight away. That is what Convert.ToDateTime(null, …) gave before, so a new Match with no date set still gets the same Datum.

The time is read separately by a helper that returns false for null, blank or unreadable text. It accepts H:mm and HH:mm with a colon or a dot, plus HH:mm:ss. When it returns false, Datum returns the parsed date unchanged. I take datum.Date plus the parsed time of day, not the raw parse result. If the server ever sends a date string that already carries a time, the explicit Tijd then wins. In the old code that case would have failed the combined parse and lost the time.

For the conversion I considered just swapping "CET" for "Europe/Amsterdam". That only moves the problem: it would then fail on platforms with Windows ids instead of IANA ids. Wrapping the old try in a second try would keep the exception-driven flow that caused the silent midnight in the first place. Instead, a helper tries "CET", "Europe/Amsterdam" and "W. Europe Standard Time" in turn and returns the first zone found, or null. Failed lookups are swallowed per id, so one missing name does not stop the search.

When no zone is found at all, the offset is computed from the EU rule. Central European time is UTC+1. It is UTC+2 from the last Sunday of March at 02:00 local until the last Sunday of October at 03:00 local. A small LastSunday helper walks back from the last day of the month. This is the rule the named zones encode for the years this data covers, so the fallback agrees with the zone path instead of ignoring summer time. Ignoring it would put every tournament kickoff an hour off.

There is one edge inside the zone path. ConvertTimeToUtc throws ArgumentException for a wall-clock time that does not exist, such as 02:30 on the spring-forward Sunday. I catch that and use the manual offset, which treats such a time as summer time. A match is unlikely to start then, but a single odd record should not throw out of a property that list adapters read. The value passed in is forced to DateTimeKind.Unspecified first, because ConvertTimeToUtc rejects a Local-kind value paired with a non-local zone. That could happen if the Convert.ToDateTime fallback read an offset from the text.

In the ambiguous October hour, 02:00 up to 03:00, the manual rule counts the time as summer time. The zone path leaves it to TimeZoneInfo, which treats ambiguous times as standard time. The two paths can therefore differ by an hour inside that one hour of the year. I accept that, since a match in that hour is not realistic.

The culture object and the format lists become static readonly fields, so each access no longer constructs a CultureInfo. That is a side effect of moving the parsing into helpers, not a goal in itself.

DatumTijdFormat also changes. With no readable time it now formats only "ddd. dd MMMM yyyy" and drops the " - HH:mm" part, so nobody reads 00:00 as a kickoff. PlaceTime builds on DatumTijdFormat, so the score list shows the city and the date alone for such a match. DatumFormat keeps its format and only benefits from the correct date. Score and State do not touch Datum, so the rule test that expects Result for points 2 and 1 is unaffected. The fixture match with "18-06-2014" and "18:00" still parses through the exact-format path.

Two examples make the difference concrete on a device at UTC-3. Take "18-06-2014" with "18:00". When the "CET" lookup succeeds, both versions give 18 June 13:00, since 18:00 in summer time is 16:00 UTC. When that id is missing, the present code gives 18 June 00:00. The new code still finds a zone by another id, or computes the +2 offset itself, and gives 13:00. Now take "18-06-2014" with Tijd empty. The present code gives 17 June 19:00, and DatumTijdFormat ends in "- 19:00". The new code gives 18 June 00:00 unconverted, and DatumTijdFormat shows only the day, 18 June 2014.

The comments need to match. The file header should describe the summer-time-aware reading, the rule-based fallback and the unconverted date-only case. The _wedstrijddatum summary should name the expected date shape. Tijd gets a summary of its own. The PlaceTime comment should say the text carries a time only when one is known.

Tests should pin down several cases: that a missing or blank Tijd keeps the calendar date exactly; that DatumTijdFormat has no clock part in that case; and that a null date still yields DateTime.MinValue. For the manual rule, they should check that the offset is +2 on 18 June 2014 and +1 in January. They should also check both switch days: 30 March 2014 switches at 02:00 and 26 October 2014 at 03:00, and those are the last Sundays of those months in 2014. The helpers are private, so those cases probably go through Datum on a machine with a fixed local zone. Alternatively, the rule could be checked by comparing Datum with and without a zone on a machine where "CET" resolves.

@@ -2,8 +2,10 @@
  * Represents one match, stored through SQLite and filled from JSON, and turns its raw string
  * fields into display values. Competition and participants are looked up lazily through
  * DataManager by their number fields. Score and state come from the two point fields. Place and
- * time text come from Stad and Datum, which reads the date and time strings as Dutch-format CET
- * and converts them to local time.
+ * time text come from Stad and Datum, which reads the date and time strings in Dutch format as
+ * Central European wall-clock time (summer time included) and converts them to local time. When
+ * the platform knows no Central European zone the offset is worked out from the EU summer-time
+ * rule, and a match without a readable time keeps its calendar date unconverted.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,15 @@
 {
     public class Match : BusinessEntityBase
     {
+        static readonly CultureInfo DutchCulture = new CultureInfo("nl-NL");
+
+        static readonly string[] DateFormats = { "dd-MM-yyyy", "d-M-yyyy", "dd-MM-yy", "yyyy-MM-dd" };
+
+        static readonly string[] TimeFormats = { "HH:mm", "H:mm", "HH.mm", "H.mm", "HH:mm:ss" };
+
+        // Tried in order: the legacy name, the IANA name and the Windows name of the same zone.
+        static readonly string[] CentralEuropeanZoneIds = { "CET", "Europe/Amsterdam", "W. Europe Standard Time" };
+
         public string ClubNaam1 { get; set; }
 
         public string ClubNaam2 { get; set; }
@@ -30,11 +41,16 @@
         public string WedstrijdNummer { get; set; }
 
         /// <summary>
-        /// Bound to the JSON key WedstrijdDatum; Datum parses this together with Tijd.
+        /// Bound to the JSON key WedstrijdDatum; Datum reads it as a Dutch date such as 18-06-2014
+        /// and combines it with Tijd.
         /// </summary>
         [JsonProperty("WedstrijdDatum")]
         public string _wedstrijddatum { get; set; }
 
+        /// <summary>
+        /// Kickoff as Central European wall-clock time, such as 18:00. Empty or unreadable text
+        /// means the kickoff is unknown and Datum keeps the plain date.
+        /// </summary>
         public string Tijd { get; set; }
 
         public string PuntenTeam1 { get; set; }
@@ -151,8 +167,8 @@
             {
                 var result = "";
                 result += !String.IsNullOrEmpty(Stad) ? Stad : "";
-                // With Stad set to Rio this gives Rio - and then the formatted date; without Stad
-                // it is the date text alone.
+                // With Stad set to Rio this gives Rio - and then the formatted date, which carries
+                // a time only when the kickoff is known; without Stad it is the date text alone.
                 result += !String.IsNullOrEmpty(result) ? " - " + DatumTijdFormat : DatumTijdFormat;
 
                 return result;
@@ -163,35 +179,138 @@
         {
             get
             {
+                if (_wedstrijddatum == null)
+                {
+                    return DateTime.MinValue;
+                }
+
+                var datum = ParseDutchDate(_wedstrijddatum);
+
+                TimeSpan aftrap;
+                if (!TryParseDutchTime(Tijd, out aftrap))
+                {
+                    // Without a usable time the date is the calendar day itself; shifting midnight
+                    // to another zone could move it to the day before or after.
+                    return datum;
+                }
+
+                return CentralEuropeanToLocal(datum.Date + aftrap);
+            }
+        }
+
+        static DateTime ParseDutchDate(string datum)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(datum.Trim(), DateFormats, DutchCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            // Anything else goes through the general Dutch parser, which throws FormatException
+            // for text it cannot read.
+            return Convert.ToDateTime(datum, DutchCulture);
+        }
+
+        static bool TryParseDutchTime(string tijd, out TimeSpan aftrap)
+        {
+            aftrap = TimeSpan.Zero;
+            if (String.IsNullOrWhiteSpace(tijd))
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(tijd.Trim(), TimeFormats, DutchCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            aftrap = parsed.TimeOfDay;
+            return true;
+        }
+
+        public string DatumFormat
+        {
+            get
+            {
+                return Utils.FormatDatum(Datum, "dd MMMM yyyy");
+            }
+        }
+        public string DatumTijdFormat
+        {
+            get
+            {
+                TimeSpan aftrap;
+                if (!TryParseDutchTime(Tijd, out aftrap))
+                {
+                    // Without a known kickoff only the day is shown, not a made-up 00:00.
+                    return Utils.FormatDatum(Datum, "ddd. dd MMMM yyyy");
+                }
+                return Utils.FormatDatum(Datum, "ddd. dd MMMM yyyy - HH:mm");
+            }
+        }
+
+        static DateTime CentralEuropeanToLocal(DateTime kickoff)
+        {
+            var wallClock = DateTime.SpecifyKind(kickoff, DateTimeKind.Unspecified);
+            var zone = FindCentralEuropeanZone();
+
+            DateTime utc;
+            if (zone != null)
+            {
                 try
                 {
-                    var tijd = Convert.ToDateTime(_wedstrijddatum + " " + Tijd, new System.Globalization.CultureInfo("nl-NL"));
-                    var tz = TimeZoneInfo.FindSystemTimeZoneById("CET");
-                    tijd = TimeZoneInfo.ConvertTimeToUtc(tijd, tz);
-                    return TimeZoneInfo.ConvertTimeFromUtc(tijd, TimeZoneInfo.Local);
-                }
-                catch (Exception ex)
-                {
-                    // If parsing or the time zone lookup throws, only the date string is parsed,
-                    // with no time and no zone conversion.
-                    return Convert.ToDateTime(_wedstrijddatum, new System.Globalization.CultureInfo("nl-NL"));
-                }
-            }
-        }
-
-        public string DatumFormat
-        {
-            get
-            {
-                return Utils.FormatDatum(Datum, "dd MMMM yyyy");
-            }
-        }
-        public string DatumTijdFormat
-        {
-            get
-            {
-                return Utils.FormatDatum(Datum, "ddd. dd MMMM yyyy - HH:mm");
-            }
+                    utc = TimeZoneInfo.ConvertTimeToUtc(wallClock, zone);
+                }
+                catch (ArgumentException)
+                {
+                    // A wall-clock time skipped by the spring change; count it as summer time.
+                    utc = DateTime.SpecifyKind(wallClock - CentralEuropeanOffset(wallClock), DateTimeKind.Utc);
+                }
+            }
+            else
+            {
+                utc = DateTime.SpecifyKind(wallClock - CentralEuropeanOffset(wallClock), DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.Local);
+        }
+
+        static TimeZoneInfo FindCentralEuropeanZone()
+        {
+            foreach (var id in CentralEuropeanZoneIds)
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(id);
+                }
+                catch (Exception)
+                {
+                    // This platform does not know the id; try the next name.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// UTC offset of Central European wall-clock time: +2 from the last Sunday of March 02:00
+        /// until the last Sunday of October 03:00, +1 otherwise.
+        /// </summary>
+        static TimeSpan CentralEuropeanOffset(DateTime wallClock)
+        {
+            var summerStart = LastSunday(wallClock.Year, 3).AddHours(2);
+            var summerEnd = LastSunday(wallClock.Year, 10).AddHours(3);
+            return wallClock >= summerStart && wallClock < summerEnd ? TimeSpan.FromHours(2) : TimeSpan.FromHours(1);
+        }
+
+        static DateTime LastSunday(int year, int month)
+        {
+            var day = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            while (day.DayOfWeek != DayOfWeek.Sunday)
+            {
+                day = day.AddDays(-1);
+            }
+            return day;
         }
     }
 }
